The disposal tests are meant to show that a closed scan-tool geometry dialog stops following its host, but they check too little. The dialog case listens to Height and EnableHeight only, so a forgotten clearance angle or width would go unnoticed. The case with a single given value expects silence without ever showing that the value was following the host beforehand, so a value that was never connected would pass too. Please cover all eight values, both through the dialog and when the geometry is disposed directly, and have the direct cases prove the value is live first.

The dialog test subscribes to two values, Height and EnableHeight, disposes the dialog, writes those two host children and asserts that nothing was recorded. A geometry from Create carries eight values: an enable flag and a number each for the side clearance angle, the end clearance angle, the width and the height. Six of the eight are therefore outside this check. Release code for a view model like this is probably a list of members handled one after another, and the likely mistake there is a missing entry.

The second weakness is in the test where only Width is given. It subscribes to Width, disposes the geometry, writes 2.0 to the host child and asserts an empty list. Silence is what a detached value produces, but it is also what a value produces that never listened to the host. Nothing between the subscription and the disposal tells the two apart, so the assertion can pass for the wrong reason.

Take a concrete case. Suppose disposal forgets SideClearanceAngle. Under the present lines the dialog test writes 1.0 to Height and true to EnableHeight, the list stays empty, and the test passes. With the new lines the host also writes 1.0 to SideClearanceAngle, the forgotten subscription fires, and the list holds "SideClearanceAngle.Value" where it should be empty. The failure names the value that was missed, which is most of the diagnosis.

The other case is a Width that never follows its host child. Today the single-value test records nothing after 2.0 is written and passes. With the new lines the host writes 1.0 before disposal and the list must equal a single "Value" entry, so the same fault fails at that point. Only after that do I clear the list, dispose and write 2.0, and the existing Assert.Empty stays as it is with a sounder meaning.

To listen to every value I want one helper, RecordChanges, that subscribes to all eight and prefixes each notification with the name of the value. The present recorder adds only e.PropertyName, which would read "Value" whichever object raised it. That is enough for one or two subscriptions but useless for eight. The helper dereferences every value, so it only suits a geometry from Create; the test that gives just Width has to keep its own subscription, and the helper's summary says so.

For direct disposal I prefer a theory with one row per value over one long test that writes everything. Each row writes a first host value, expects exactly that value's notification, disposes the geometry, writes a different host value and expects the list still to hold one entry. A failure then appears under the name of the value concerned, and one broken value does not hide the others. Because all eight are recorded in every row, a host write that reached the wrong value would show up as well.

The rows need some care with their data. The flags go from true to false and the numbers from 1.0 to 2.0, so the second write is always a real change. Had I repeated the first value, a host that notifies only on differences would stay quiet and the check after disposal would prove nothing. The values pass through the theory as object, which should suit the host child's indexer, since it already takes both a bool and a double.

In the dialog test I keep the shape and widen it: record all eight, dispose the dialog, write all eight children. I do not repeat the liveness step there, because the theory establishes that the same recorder hears each value of the same kind of geometry. What this test adds is that the dialog passes disposal on to everything it wraps. The comment on the host calls speaks of two writes after disposal, which would no longer be true, so it has to say eight.

The focus command part of that test stays as it is. HeightGotFocusCommand still runs after disposal, and the single recorded call must still be "HeightGotFocus", which now also shows that none of the eight writes invokes anything. Exercising the other focus commands would be a separate question about the caller's side, and I leave it out so the change remains about releasing values.

The one assumption I lean on is that a host write raises exactly one notification, named Value, on the matching view model. That is the natural contract for an editable value bound to one host child, but it still has to be confirmed by running the tests. If it did not hold, the strict comparison before disposal would say so plainly, and I prefer that to a looser check that merely looks for some entry. No production code is touched, and every assertion that exists in these tests today remains.

@@ -42,6 +42,24 @@
         EndClearanceAngleLostFocusCommand = new DelegateCommand(() => m_Host.Invoke("EndClearanceAngleLostFocus")),
     };
 
+    /// <summary>
+    /// Listens to all eight values and lists each notification as "value.property", so that a test
+    /// can tell which value raised it. Every value must be given, as Create does.
+    /// </summary>
+    private static List<string> RecordChanges(ScanToolGeometryViewModel geometry)
+    {
+        var changes = new List<string>();
+        geometry.EnableSideClearanceAngle.PropertyChanged += (sender, e) => changes.Add("EnableSideClearanceAngle." + e.PropertyName);
+        geometry.SideClearanceAngle.PropertyChanged += (sender, e) => changes.Add("SideClearanceAngle." + e.PropertyName);
+        geometry.EnableEndClearanceAngle.PropertyChanged += (sender, e) => changes.Add("EnableEndClearanceAngle." + e.PropertyName);
+        geometry.EndClearanceAngle.PropertyChanged += (sender, e) => changes.Add("EndClearanceAngle." + e.PropertyName);
+        geometry.EnableWidth.PropertyChanged += (sender, e) => changes.Add("EnableWidth." + e.PropertyName);
+        geometry.Width.PropertyChanged += (sender, e) => changes.Add("Width." + e.PropertyName);
+        geometry.EnableHeight.PropertyChanged += (sender, e) => changes.Add("EnableHeight." + e.PropertyName);
+        geometry.Height.PropertyChanged += (sender, e) => changes.Add("Height." + e.PropertyName);
+        return changes;
+    }
+
     [Fact]
     public void TheUserEditsTheClearanceAndTheHostHighlightsTheValueInFocus()
     {
@@ -81,22 +99,51 @@
     {
         ScanToolGeometryViewModel geometry = Create();
         var dialog = new ScanToolGeometryModalContentViewModel(geometry);
-        var changes = new List<string>();
-        geometry.Height.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
-        geometry.EnableHeight.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+        List<string> changes = RecordChanges(geometry);
 
         // Disposing the dialog is expected to dispose the geometry values it wraps.
         dialog.Dispose();
+        m_Host.Child("EnableSideClearanceAngle")["Value"] = true;
+        m_Host.Child("SideClearanceAngle")["Value"] = 1.0;
+        m_Host.Child("EnableEndClearanceAngle")["Value"] = true;
+        m_Host.Child("EndClearanceAngle")["Value"] = 1.0;
+        m_Host.Child("EnableWidth")["Value"] = true;
+        m_Host.Child("Width")["Value"] = 1.0;
+        m_Host.Child("EnableHeight")["Value"] = true;
         m_Host.Child("Height")["Value"] = 1.0;
-        m_Host.Child("EnableHeight")["Value"] = true;
         // The focus command belongs to the caller, so it survives the dialog's disposal and still
         // reaches the host.
         geometry.HeightGotFocusCommand.Execute(null);
 
         Assert.Empty(changes);
-        // Exactly one host call: the two post-disposal value writes invoked nothing, only the
+        // Exactly one host call: the eight post-disposal value writes invoked nothing, only the
         // command did.
         Assert.Equal("HeightGotFocus", Assert.Single(m_Host.Invoked).Name);
+    }
+
+    [Theory]
+    [InlineData("EnableSideClearanceAngle", true, false)]
+    [InlineData("SideClearanceAngle", 1.0, 2.0)]
+    [InlineData("EnableEndClearanceAngle", true, false)]
+    [InlineData("EndClearanceAngle", 1.0, 2.0)]
+    [InlineData("EnableWidth", true, false)]
+    [InlineData("Width", 1.0, 2.0)]
+    [InlineData("EnableHeight", true, false)]
+    [InlineData("Height", 1.0, 2.0)]
+    public void EachValueFollowsItsHostChildUntilTheGeometryIsDisposed(string name, object before, object after)
+    {
+        ScanToolGeometryViewModel geometry = Create();
+        List<string> changes = RecordChanges(geometry);
+
+        // Only the value of that name may answer the host write.
+        m_Host.Child(name)["Value"] = before;
+        Assert.Equal(new[] { name + ".Value" }, changes);
+
+        geometry.Dispose();
+        m_Host.Child(name)["Value"] = after;
+
+        // Still just the notification from before the disposal.
+        Assert.Single(changes);
     }
 
     [Fact]
@@ -108,6 +155,11 @@
         var changes = new List<string>();
         geometry.Width.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
 
+        // Width follows the host up to here, so the silence after Dispose comes from detaching.
+        m_Host.Child("Width")["Value"] = 1.0;
+        Assert.Equal(new[] { "Value" }, changes);
+        changes.Clear();
+
         geometry.Dispose();
         m_Host.Child("Width")["Value"] = 2.0;
 
